The market depth window fails on input it cannot use. Painting the totals row throws when either the total bid or the total ask is empty, not a number, or too large for an int. When both fit but their sum does not, the shares come out wrong. A symbol change that arrives with nothing in it, or with an empty list of tokens, throws as well.

Totals that cannot be read should leave both percentages blank, large totals should give correct percentages, and an empty symbol change should be ignored. Ordinary totals must look as they do now.

The totals row works out a combined order count before it looks at which column is being painted. That line calls int.Parse on SYMBOL_TOTBID and on SYMBOL_TOTASK and adds the results. Because it sits above the switch, every cell of row 5 depends on it, including cells that never use the sum. One unreadable total therefore throws for the whole row, even for the quantity cells, which only need to copy text.

Empty totals are a realistic input. The program builds this window for workspaces by passing only a workspace name, and another caller creates it first and calls ChangeSymbol afterwards, so it can probably be painted before any symbol is set. I have not confirmed what Symbol.Value returns in that state, but an empty string is likely, and int.Parse of an empty string raises a FormatException. A paint handler is a poor place for that, since repainting is likely to hit the same failure again.

The second weakness is range. A bid total of 3000000000 does not fit an int, so parsing it throws an OverflowException. A bid of 2000000000 with an ask of 500000000 is worse in a quiet way: each parses, but in C#'s default unchecked arithmetic the sum wraps to -1794967296. The check that the combined total is above zero then fails, per stays 0, and both share cells claim zero percent although the true split is 80 and 20.

I want reading a total to be an operation that can fail without throwing, so I put it in a small helper that uses long.TryParse. It takes the same plain whole-number form that int.Parse takes with its default style, so text that parses today still parses to the same value. I considered parsing to decimal or float with their default styles, but those also accept fractions and grouped digits. That would widen what counts as a valid total, which is a separate decision.

When a total cannot be read, the question is what the share cells should show. Treating the unreadable side as zero is tempting because it needs no extra state, but it would show 100 percent for a bid of 300 beside an empty ask, which is a confident and false figure. A share needs both sides, so if either is unreadable I leave both share cells blank. The cell text already starts as an empty string, so breaking out of the case before the label is built is enough.

That keeps a useful distinction between unknown and zero. Two totals that are both the text 0 are known values, and today they give a share of 0 with its label and percent sign. They keep doing so, because parsing succeeds and the share calculation returns 0 when the side is not positive. Blank then means only that there is nothing to calculate from.

The share calculation moves into a second helper, since the bid and ask cases repeat the same arithmetic with the sides swapped. It adds the two sides as double, because even two long values could wrap if they were added as long. It then divides in float, as the present code does, so I expect the formatted figures for ordinary totals to match. The conditions carry over too: a share is calculated only when both the side and the combined total are above zero.

For a normal case, take a bid of 300 and an ask of 100. The present lines sum to 400 and give 75 for the bid and 25 for the ask, and the new lines give the same two numbers in the same formats and labels. For the large case above, the new lines give 80 and 20 in place of two zeros. For a bid of 300 and an empty ask, the present lines throw in every cell of the row, while the new ones blank both shares and let the quantity cells show the text they fetch.

I leave the quantity cells as they are. They copy whatever Symbol.Value returns, so once the early parse no longer throws they work without further change. If the feed ever supplies something odd there, the user sees that text, which is more informative than hiding it.

SymbolChanged has the same kind of gap at its entrance. It calls obj.GetType() first and tests obj for null only inside the branch that follows, so the test can never help: a null argument has already thrown. Testing with obj is int is false for null, and the as conversion to an int array then yields null, which already leads to a return. For a boxed int the outcome is the same as now, so callers that pass a token through ChangeSymbol are unaffected.

The array branch checks for null but then reads val[0] without checking the length, so an empty array raises an IndexOutOfRangeException. An empty array names no token, so returning is the natural answer and matches how other unusable types are treated. The summary above the method promises only that other types are ignored, so it should also mention null and the empty array. The note at the top of the class should say that shares can be blank.

Tests should pin the boundary between unknown and zero: an empty or non-numeric total on either side blanks both shares, while two zeros still show zero percent. They should also cover 300 and 100, the pair whose int sum wraps, and a single total above the int range. For symbol changes, a null and an empty array should leave the current token alone, and a boxed int and a one-element array should still reach the rest of the method. Symbol.Value is called statically, so driving the paint cases probably needs some prepared symbol data.

@@ -1,6 +1,7 @@
 /*
  * Shows market-by-price depth for one token in a six-row table. Rows 0–4 are read from MBP.Value,
- * and row 5 shows total bid and ask quantities with their percentage shares. SymbolChanged is the
+ * and row 5 shows total bid and ask quantities with their percentage shares. Both shares stay blank
+ * while either total is missing or unreadable. SymbolChanged is the
  * single path for switching tokens. It releases the MBP reference on the old token, adds one on
  * the new token and repaints. The constructors differ in column layout, toolbar, context menu and
  * the workspace event they listen to. OnHandleDestroyed releases the current reference and removes
@@ -171,22 +172,21 @@
         }
 
         /// <summary>
-        /// Accepts a boxed int or an int array, using only its first element; any other type is
-        /// ignored.
+        /// Accepts a boxed int or an int array, using only its first element. Null, an empty array
+        /// and any other type name no token and are ignored.
         /// </summary>
         private void SymbolChanged(object obj)
         {
 
             int tok;
-            if (obj.GetType().Equals(typeof(int)))
-            {
-                if (obj == null) return;
+            if (obj is int)
+            {
                 tok = (int)obj;
             }
             else
             {
                 var val = obj as int[];
-                if (val == null)
+                if (val == null || val.Length == 0)
                     return;
                 tok = val[0];
             }
@@ -234,22 +234,20 @@
             if (e.Row == 5)
             {
                 e.TextColor = Color.FromArgb(70, 130, 180);
-                string totOrd;
                 float per = 0;
-                // Sums SYMBOL_TOTBID and SYMBOL_TOTASK, and both must parse as integers.
-                int totorder = int.Parse(Symbol.Value(Token, "SYMBOL_TOTBID")) + int.Parse(Symbol.Value(Token, "SYMBOL_TOTASK"));
-                totOrd = totorder.ToString();
+                // A share needs both totals, so one that is missing or unreadable leaves both
+                // share cells blank. The quantity cells still paint the text they are given.
+                long totBid;
+                long totAsk;
+                bool bidKnown = TryReadTotal("SYMBOL_TOTBID", out totBid);
+                bool askKnown = TryReadTotal("SYMBOL_TOTASK", out totAsk);
+                bool sharesKnown = bidKnown && askKnown;
                 switch (e.ID)
                 {
                     case "MBIDPRICE":
-                        string TB = Symbol.Value(Token, "SYMBOL_TOTBID");
-                        if (float.Parse(totOrd) > 0 && float.Parse(TB) > 0)
-                        {
-                            // Gives the bid share of all orders; TB 300 and TA 100 make a total of
-                            // 400, so this is 75 and the ask branch gives 25. If either total is
-                            // zero, the share stays 0, so nothing is divided by zero.
-                            per = (float.Parse(TB.ToString()) / (float.Parse(totOrd))) * 100;
-                        }
+                        if (!sharesKnown)
+                            break;
+                        per = SharePercent(totBid, totAsk);
                         
                         val = "TB   " + per.ToString(Symbols.Symbols.PriceFormatString(Token)) + "%";
                         break;
@@ -257,11 +255,9 @@
                         val = Symbol.Value(Token, "SYMBOL_TOTBID");
                         break;
                     case "MASKPRICE":
-                        string TA = Symbol.Value(Token, "SYMBOL_TOTASK");
-                        if (float.Parse(totOrd) > 0 && float.Parse(TA) > 0)
-                        {
-                            per = (float.Parse(TA.ToString())/(float.Parse(totOrd)))*100;
-                        }
+                        if (!sharesKnown)
+                            break;
+                        per = SharePercent(totAsk, totBid);
                         val = per.ToString(Symbols.Symbols.PriceFormatString(Token)) + "%  TA";
                         break;
                     case "MASKQTY":
@@ -277,6 +273,29 @@
                 val =string.IsNullOrEmpty(e.ID) == true ? string.Empty : MBP.Value(Token,e.Row, e.ID);
             }
             e.CellValue = val;
+        }
+
+        /// <summary>
+        /// Reads one of the total quantity fields of the current token. Returns false when the
+        /// text is missing, is not a whole number or does not fit a long.
+        /// </summary>
+        private bool TryReadTotal(string field, out long total)
+        {
+            return long.TryParse(Symbol.Value(Token, field), out total);
+        }
+
+        /// <summary>
+        /// Gives the share of one side in all orders as a percentage; 300 against 100 makes a
+        /// total of 400, so the result is 75, and 100 against 300 gives 25.
+        /// </summary>
+        private static float SharePercent(long side, long otherSide)
+        {
+            // Added as double, because the sum of two large totals could wrap as an integer.
+            double total = (double)side + otherSide;
+            // An empty side has no share, and this also keeps the division away from zero.
+            if (side <= 0 || total <= 0)
+                return 0;
+            return ((float)side / (float)total) * 100;
         }
 
         private void SetCaption()
